The normalizer component can only serve two alternatives. Alternative 0 always gets the plain credits, alternative 1 always gets the combined credits and counts as the restructuring, and any further alternative fails with a bare index error. That rules out comparing two restructuring variants against one baseline in a single run.

Whoever sets up the simulation should be able to state, per alternative, whether it is a restructuring alternative on the combined credits. Setups that state nothing must keep today's results for 0 and 1. An alternative with no assignment should still stop the run, with a message naming it.

The component ties the alternative number to the credit inventory directly. `kreditinventare` is a two-element array, `CreateComponent` puts the plain credits in slot 0 and the combined ones in slot 1, and `CreateEffects` indexes that array with `ini.Alternative`. The same number is read again further down, where `ini.Alternative == 1` becomes the last-but-one argument of `DispoZinsaufwand`. So one fact, "this alternative is the restructuring", is encoded twice, and both encodings only work for the numbers 0 and 1.

The effect shows as soon as a third alternative exists. With `ini.Alternative` equal to 2, the loop header evaluates `kreditinventare[2]` on an array of length two and throws an `IndexOutOfRangeException` that says nothing about alternatives or credits. Making the array longer would not be enough: the third alternative could then have an inventory, but `2 == 1` is false, so it would be calculated on combined credits without being marked as the restructuring. That would be worse than the exception, because it would yield plausible but inconsistent figures.

What is needed is a statement per alternative from which both the inventory and the flag follow. I make it a public array of bools, `mitKombiKrediten`, with one entry per alternative and `{ false, true }` as its default. The simulation frame already creates this component with an object initializer that sets `name`, so a public field with a default fits that style: the existing registration compiles unchanged, and a setup with two variants just adds `mitKombiKrediten = new[] { false, true, true }`.

I considered a list of restructuring alternatives instead, defaulting to just 1, with everything else falling back to the plain credits. It is shorter, but it would make a forgotten assignment silent: alternative 2 would run as a second baseline where today it stops. The array has a length, so "not assigned" stays distinguishable from "assigned to the plain credits", and I want to keep that distinction. A freely configurable inventory per alternative would go further, but then the restructuring flag would need its own setting and the two could disagree again.

I leave the two slots of `kreditinventare` as they are, plain in 0 and combined in 1. The field is protected, so a derived class could be indexing it, and with the default assignment such an index still finds what it finds today. What changes is how the slots are read: they now mean the kind of inventory and no longer the alternative number, so the comments that equate the two have to be corrected, including the one at the top of the file and the one beside the flag. The option sits on the component and not in the document, because it describes how a simulation is put together and should not touch stored data.

Two small helpers do the lookup. `IstSanierung` returns the entry for an alternative, and `InventarFor` turns that answer into slot 0 or 1. `CreateEffects` fetches `ksinv` once, before the loop over `NichtDispoKredite`, and uses it both there and for `DispoZinsaufwand`, so the separate lookup after `zp` is no longer needed. The flag argument calls `IstSanierung` with the same alternative, which means inventory and flag cannot drift apart. The local `kombi` just above the loop reads the combined inventory from the document too; it has no bearing on this, so I do not touch it.

With the default array, alternative 0 gives `IstSanierung` false, slot 0 and flag false, and alternative 1 gives true, slot 1 and flag true. Those are exactly the values that `kreditinventare[ini.Alternative]` and `ini.Alternative == 1` produce now. With `{ false, true, true }`, alternative 2 gives true, slot 1 and flag true, where the present lines throw. A setup may also reverse the order: with `{ true, false }`, alternative 0 becomes the restructuring and 1 the baseline, which the present comparison cannot express.

An alternative beyond the end of the array raises an `InvalidOperationException` whose message gives the number and the name of the option. For alternative 2 under the default this replaces the `IndexOutOfRangeException`, and it still occurs at the first inventory lookup in `CreateEffects`. A caller would notice the different exception type, but I think it is unlikely that anyone catches the old one on purpose. Entries for alternatives that never run are simply not read.

Two alternatives can now share one `Kreditinventar` instance. Sharing as such is not new, since all periods of one alternative already work on the same instance with a different `startdate[ini.Period]`. It still has to be checked that `DispoZinsaufwand` keeps no state in the inventory that would carry over between alternatives. Other components of the simulation may also assume exactly two alternatives; that is their own matter, but anyone who configures a third should look there as well.

A test should pin down the default first: alternatives 0 and 1 get the plain and the combined inventory, with the flag false and true. A second case sets three entries and expects alternative 2 to receive the combined inventory together with a true flag, because that pairing is the actual point. A third leaves the default in place, asks for alternative 2 and expects the exception with the number in its message. A small derived class can reach the protected helpers, so none of these needs a full simulation run.

@@ -1,7 +1,8 @@
 /*
  * Gives each alternative and period a Normalizer whose interest expense comes from a dispo credit
- * model. CreateComponent picks the credit inventory per alternative: the plain credits for 0 and
- * the combined credits for 1. It also builds one start date per period, stepping a year at a time
+ * model. CreateComponent loads the plain and the combined credit inventory. mitKombiKrediten says
+ * which alternatives use the combined one; by default 0 uses the plain credits and 1 the combined
+ * credits. CreateComponent also builds one start date per period, stepping a year at a time
  * from the first plan's key date. CreateEffects needs that state and connects negative bank
  * liability handling, no Thesaurierung and a DispoZinsaufwand over that inventory from the
  * period's start date. SaniJahresabschluss later reads this DispoZinsaufwand back from period 0.
@@ -23,6 +24,15 @@
 	public class SaniNormalizerComponent : SimComponent
 	{
 		/// <summary>
+		/// One entry per alternative: true for a restructuring alternative, which is calculated
+		/// with the combined credits, false for one that keeps the plain credits. Set it when the
+		/// component is created to run more than two alternatives, for example
+		/// { false, true, true } for one baseline and two restructuring variants. An alternative
+		/// without an entry is an error.
+		/// </summary>
+		public bool[] mitKombiKrediten = { false, true };
+
+		/// <summary>
 		/// Period p starts p years after the first plan's key date; period 3, for example, is the
 		/// key date plus three years.
 		/// </summary>
@@ -34,8 +44,8 @@
 
 			IRDoc rdoc = setup.Context.Get<IRDoc>(Ctx.RDoc);
 			IDocument doc = setup.Context.Get<IDocument>(Ctx.Document);
-			// Slot 0 holds the plain credit inventory and slot 1 the combined one, matching the
-			// alternative index used in CreateEffects.
+			// Slot 0 holds the plain credit inventory and slot 1 the combined one. InventarFor
+			// finds the slot that belongs to an alternative.
 			kreditinventare[0] = doc.Get<Kreditinventar>(KS.Kredite);
 			kreditinventare[1] = (Kreditinventar)doc["NORLEBEX.KombiKredite"];
 
@@ -59,13 +69,13 @@
 
 			var ssd = setup.Context.Get<IDocument>(Ctx.Document);
 			var kombi = (Kreditinventar)ssd["NORLEBEX.KombiKredite"];
-			foreach (var k in kreditinventare[ini.Alternative].NichtDispoKredite.kredite)
+			var ksinv = InventarFor(ini.Alternative);
+			foreach (var k in ksinv.NichtDispoKredite.kredite)
 			{
 				KalenderInterval tilgkal = new KalenderInterval(k.kalender, ZinsParam.EndDatumToAnfangsDatum(startdate[ini.Period]), 1, 0, 0);
 			}
 
 			ZinsParam zp = doc.ZinsParam();
-			var ksinv = kreditinventare[ini.Alternative];
 			DateTime firstdate = startdate[ini.Period];
 			DispoParameter dParam = doc.Dispoparameter;
 			IThreadedFaktoreninventar tfi = setup.Context.Get<IThreadedFaktoreninventar>(RF.TFI);
@@ -75,10 +85,10 @@
 				verbindlichkeitenAusgleich = "verbindlichkeitenBanken",
 				liquideMittelAusgleich = "liquideMittel"
 			};
-			// The last-but-one argument is true only for alternative 1, the restructuring
-			// alternative.
+			// The last-but-one argument is true only for restructuring alternatives, the same
+			// ones that get the combined credits.
 			DispoZinsaufwand ca = new DispoZinsaufwand(zp, ksinv, firstdate, dParam, tfi,
-				jarelation, ini.Alternative == 1, null);
+				jarelation, IstSanierung(ini.Alternative), null);
 			normalizer.ComputeZinsaufwand = ca;
 
 			// Registers the dispo drawdown values with this period's result initializer.
@@ -86,8 +96,28 @@
 		}
 
 		/// <summary>
-		/// Filled in CreateComponent, so CreateEffects must run after it.
+		/// The plain credits in slot 0 and the combined credits in slot 1. Filled in
+		/// CreateComponent, so CreateEffects must run after it.
 		/// </summary>
 		protected Kreditinventar[] kreditinventare = new Kreditinventar[2];
+
+		/// <summary>
+		/// True if the alternative is a restructuring alternative according to mitKombiKrediten.
+		/// </summary>
+		protected bool IstSanierung(int alternative)
+		{
+			if (alternative >= mitKombiKrediten.Length)
+				throw new InvalidOperationException("Alternative " + alternative
+					+ " has no entry in mitKombiKrediten.");
+			return mitKombiKrediten[alternative];
+		}
+
+		/// <summary>
+		/// The credit inventory the alternative is calculated with.
+		/// </summary>
+		protected Kreditinventar InventarFor(int alternative)
+		{
+			return kreditinventare[IstSanierung(alternative) ? 1 : 0];
+		}
 	} // class SaniNormalizerComponent
 } // namespace norlebex.Sanierung.Kredite
